The AngleB icon always draws its arrows in orange. The fill name is fixed inside the class, so a view that needs the arrows in another theme colour, for example to mark a state or to sit beside a different accent, has to copy the whole icon. Let whoever creates the icon choose the fill name for the orange parts, in both the default and the compact drawing. Creating the icon without a choice must give exactly what it gives today. A missing or blank fill name should be refused at once with an argument exception.

The icon is assembled in its constructor. Each path gets one entry in each of several parallel lists, and the fill is stored as a name, not as a brush. Four entries carry the name "UI.BrushesOrange": Default2, Default3, Default4 and Compact2. Each is a literal passed straight to m_pathFill.Add, and the only constructor takes no arguments, so nothing outside the class can influence the accent while the icon is being built.

Because the fill is already just a string, the natural option is a string too. I add a second constructor that takes accentFill and let it do the building, while the parameterless one chains to it with the orange name. The four literals then become the parameter. The orange name lives in one constant, DefaultAccentFill, so the default is stated once instead of being repeated in every accented entry.

I considered a settable property instead. The lists are filled during construction and, going by the comment beside Compact2, nine paths reach AddPathsToCanvas from there. A property set afterwards would come too late unless the canvas were rebuilt, and whether IconPresenter supports that still has to be checked. A constructor argument avoids the question, because the name is known before the first entry is added.

I also decide against a single constructor with an optional parameter. It would read the same in C#, but it would no longer be a true parameterless constructor, and markup or reflection that creates icons probably needs one. Keeping public AngleB() as a real constructor means existing creation code compiles and behaves as before, including code that is already compiled against it.

Take new AngleB() first. Today the fill entry for Default2 is "UI.BrushesOrange", and so are those for Default3, Default4 and Compact2. With the new constructor chain, accentFill holds "UI.BrushesOrange" and the same four entries receive the same text in the same order. Now take new AngleB("UI.BrushesGreen"), supposing the theme defines a brush under that name. At present that call does not compile. Afterwards the four accented entries all hold "UI.BrushesGreen", so the large and the compact drawing change together and cannot end up in different accents.

A null, empty or whitespace name can never be a useful fill, and what the presenter would do with one is unclear from here. I reject it at the top of the constructor body with an ArgumentException naming accentFill, before any path is added, so the mistake surfaces where the icon is created. A name that is merely unknown is a different matter: the class has no knowledge of which brushes the theme holds, so I pass it through unchanged and say in the parameter's documentation that it has to be a name the presenter can resolve.

The lists are matched by position, so the important thing is to leave the number and order of Add calls alone. Only the value of four fill entries can vary. The path data, the opacity of 1 on each accented entry and the path names stay as they stand, and the comment placing Compact2 at index 8 remains correct. The check on the argument adds nothing to any list, so it cannot shift them out of step either.

A test should pin down three things. The parameterless constructor must still yield "UI.BrushesOrange" at the positions of Default2, Default3, Default4 and Compact2. A custom name must appear at exactly those four positions, with every other fill equal to what the default icon has. Null, "" and " " must each throw an ArgumentException whose ParamName is "accentFill". Since the lists are private fields, the first two checks probably need to look at the resulting canvas or use reflection, and as these are WPF objects the test most likely has to run on an STA thread.

@@ -31,8 +31,38 @@
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
             
+        /// <summary>
+        /// Fill name of the accented paths when the caller does not choose one.
+        /// </summary>
+        const string DefaultAccentFill = "UI.BrushesOrange";
+
+        /// <summary>
+        /// Creates the icon with its standard orange accent.
+        /// </summary>
         public AngleB()
+            : this(DefaultAccentFill)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with a chosen accent. The accent covers the paths Default2, Default3,
+        /// Default4 and Compact2, so both sizes of the icon always share it.
+        /// </summary>
+        /// <param name="accentFill">
+        /// Fill name for the accented paths, in the same form as the other fill names of this
+        /// class. It is passed on as it is, so it has to be a name the presenter can resolve.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The fill name is null, empty or only white space.
+        /// </exception>
+        public AngleB(string accentFill)
+        {
+			// Refuse a blank name before any path is added.
+			if (string.IsNullOrWhiteSpace(accentFill))
+			{
+				throw new System.ArgumentException("The accent fill name must not be blank.", "accentFill");
+			}
+
 			// Add access for all paths.
 			// Default0
 			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -54,21 +84,21 @@
 			m_pathData.Add(Geometry.Parse("M12.9,5L13.7,6.9C11.4,7.3 9.2,8.7 7.8,10.8 5.1,15 6.3,20.5 10.4,23.3L12.1,20.7 14.9,27.3 7.7,27.4 9.3,25C4.2,21.6 2.8,14.8 6.1,9.7 7.7,7.2 10.2,5.6 12.9,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(accentFill);
 			m_pathName.Add("Default2");
 
 			// Default3
 			m_pathData.Add(Geometry.Parse("M18.6,10.7L15.8,4.1 23,4 21.4,6.5C22.9,7.5 24.1,8.8 25,10.3 24.3,10.4 23.6,10.6 23,10.9 22.3,9.8 21.4,8.9 20.3,8.1L18.6,10.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(accentFill);
 			m_pathName.Add("Default3");
 
 			// Default4
 			m_pathData.Add(Geometry.Parse("M24.9,21.1C24.8,21.3 24.7,21.5 24.6,21.6 23,24.1 20.5,25.7 17.8,26.3L17,24.5C19.3,24.1 21.5,22.7 22.9,20.6 22.9,20.6 22.9,20.5 22.9,20.5 23.6,20.8 24.2,21.1 24.9,21.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(accentFill);
 			m_pathName.Add("Default4");
 
 			// Default5
@@ -98,7 +128,7 @@
 			m_pathData.Add(Geometry.Parse("M52,15C52,16.9,53.3,18.4,55,18.9L55,17 59,20 55,23 55,20.9C52.2,20.4 50,18 50,15 50,11.7 52.7,9 56,9 58.6,9 60.8,10.7 61.7,13L59.5,13C58.8,11.8 57.5,11 56.1,11 53.8,11 52,12.8 52,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(accentFill);
 			// Compact2 is the last entry, at index 8, so nine paths reach AddPathsToCanvas.
 			m_pathName.Add("Compact2");
 
